All tests share one host, one UI thread and one view, yet nothing a test leaves behind is cleared when it ends. A delayed message whose timer has not fired yet still fires later and lands in whatever test runs next. Messages queued but never handled wait for the next command's loop. A right button marked as held stays held. A test should start clean and end clean, so any failure belongs to the test that caused it. Tests should also be able to assert that their delayed messages were actually sent, through a property named AllPosted.

The harness builds one host in a static initializer, and the comment on `window` says that is why parallel runs are disabled. `OnUi` wraps each test body in `window.Invoke`. Before the body runs it resets the camera to (0, -60, 5) looking at (0, 0, 5), sets `Settings.speed` to 10 and sets `Settings.enabled`. That covers the camera and the settings. It does not cover the other three things a test can change through this harness.

The first is a timer. `Post` with a non-zero `after` creates a `System.Windows.Forms.Timer` that disposes itself and posts on its first tick. Nothing else ever stops it. Take a test that calls `Post(WM_RBUTTONUP, after: 500)` and whose command finishes after about 100 ms. The timer is still armed when `OnUi` returns. About 400 ms later it ticks on the shared UI thread, during the next test's `Invoke` or inside its `Run`, and puts a 0x205 message on the view in the middle of an unrelated test.

The second is the message queue. `Post` only queues, as its own comment says, and the message is handled "when the UI thread's loop next runs". Say a test calls `MoveMouse(1, 2, 3)` and then fails an assertion before any `Run` or `Pump`. Three WM_MOUSEMOVE messages, with lParam 100 << 16 | 1 = 6553601 and so on, stay queued and are handled inside the next test's command.

The third is `RightButtonDown(true)`. It writes `MouseButtons.Right` into the static `MouseState` field, and that stays true until some test sets it back.

I want `OnUi` to own the end of a test as well as its start. The body runs inside try, and a finally block calls one private routine that clears these traces. That routine disposes every timer that has not ticked, so none of them posts. It releases the right button. Then it calls `Pump()`, which runs `Application.DoEvents` ten times with 20 ms sleeps, so whatever is still queued for the view is handled while the test that queued it is still running. The next test resets the camera and settings before its body anyway, so any effect these late messages have on the camera is wiped before it matters. Because the clean-up sits in finally, it also runs when an assertion throws, and a failing test is exactly the kind that leaves the most behind.

Cancelling timers means `Post` has to remember them. I keep a static list of pending timers. `Post` adds each new timer to it, and the tick handler removes the timer before it disposes it and posts. A timer that fires in time therefore leaves the list by itself, and only the ones that are late are still there when the test ends. I dispose over a copy of the list and then clear it. A plain list is enough. The timers are meant to be created on the UI thread, since a Forms timer made on the test thread would have no loop to tick it. The ticks and the clean-up all run on that one thread.

A count of late timers is useful beyond clean-up, because it lets a test be stricter. Today a test that expects a delayed WM_RBUTTONUP to end its command cannot tell whether the message came from its own timer or whether the command ended for another reason. `AllPosted`, which is true when the pending list is empty, lets a test assert after `Run` that every delayed message was really posted. This adds a check and loosens none, and existing tests that never look at it behave as before.

I considered draining the queue at the start of `OnUi` instead of at the end. That would handle leftovers inside the next test's `Invoke`, which is the misattribution I want to remove. It would also do nothing for armed timers, which fire on their own schedule. Doing it at the end, in the test that made the mess, is the better fit. I also considered discarding queued messages instead of dispatching them. That would need more reflection into XplatUI's peek and remove internals than `Post` already uses, and handling them is harmless once the next test resets its own state.

Releasing the button after every test raises a portability edge. `RightButtonDown` looks up `XplatUIX11` by name. If that type is missing, for example under another Mono driver, `GetField` is called on null and throws. Today that can only hurt a test that presses the button. Once release happens in every finally, it would fail every test on such a driver, and it would mask the body's own exception as well. So `RightButtonDown` now looks up the field with a null-conditional and simply returns when there is no field and the call is a release. Pressing without the field still fails, as it does today, so callers see no difference where X11 is present.

One risk stays. If a leftover message makes the plug-in start a command loop while `Pump` handles it, that loop runs inside the clean-up. It probably ends the way it would inside any other `Pump` call. If it does not, the hang happens in the test that queued the message, which is still better than in a bystander.

The cost is time. Every `OnUi` call now ends with a `Pump`, about 200 ms, so a suite of fifty tests takes roughly ten seconds longer. That seems acceptable for isolation between tests on a single shared host. The comments also need fixing. The doc line on `OnUi` should say it clears what the body leaves behind. The comment on `window` should explain that sharing the host is why this is needed. The `Post` comments should say that an unfired timer is cancelled when the test ends. The `RightButtonDown` comment should explain the quiet release.

To check the change, one test can post with a long `after`, such as 5000 ms, end without running a command, and assert that `AllPosted` is false. The next test can then assert that `AllPosted` is true from the start and that no right-button message arrives during a short `Pump`. Another test can call `RightButtonDown(true)` and throw. The following test can then confirm that a command reading the mouse state sees no button held. Tests that already run their delayed messages through a command should pass unchanged. They can also be sharpened by asserting `AllPosted` after their `Run`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -25,9 +26,14 @@
     const BindingFlags internalStatic = BindingFlags.NonPublic | BindingFlags.Static;
     /// <summary>
     /// A static initializer, so there is only one host and UI thread for all tests. That is why
-    /// parallel runs are disabled.
+    /// parallel runs are disabled, and why OnUi clears what each test leaves behind.
     /// </summary>
     static readonly Form window = start();
+    /// <summary>
+    /// Timers from Post that have not ticked yet. A test that ends before they tick would
+    /// otherwise let them post into whichever test runs next.
+    /// </summary>
+    static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
 
     static Form start()
     {
@@ -49,6 +55,8 @@
     public static RhinoViewport Camera => View.ActiveViewport;
 
     /// Runs a test body on the UI thread, from the host's starting camera, speed 10, enabled.
+    /// Afterwards, even when the body throws, whatever it left behind is cleared, so it cannot
+    /// reach the next test.
     public static void OnUi(Action body) => window.Invoke(new Action(() =>
     {
       // The target is (0, 0, 5) and the camera is at (0, -60, 5), 60 units away and looking along
@@ -57,8 +65,22 @@
       Camera.ChangeToPerspectiveProjection(true, 50);
       Settings.speed = 10;
       Settings.enabled = true;
-      body();
+      try { body(); }
+      finally { settle(); }
     }));
+
+    /// <summary>
+    /// Ends a test's traces: timers from Post that have not ticked are stopped without posting,
+    /// the right button is released, and messages still queued for the view are handled now,
+    /// inside the test that queued them, rather than inside the next test's command.
+    /// </summary>
+    static void settle()
+    {
+      foreach (var timer in pending.ToArray()) timer.Dispose();
+      pending.Clear();
+      RightButtonDown(false);
+      Pump();
+    }
 
     /// Runs a command line as the host does and returns the command's result.
     public static Result Run(string script)
@@ -77,7 +99,8 @@
       return output.ToString();
     }
 
-    /// Posts a window message to the view now, or from a timer after the given milliseconds.
+    /// Posts a window message to the view now, or from a timer after the given milliseconds. A
+    /// timer that has not ticked when the test ends is cancelled and posts nothing.
     public static void Post(int message, int wParam = 0, int lParam = 0, int after = 0)
     {
       // This only queues the message. It is handled when the UI thread's loop next runs, such as
@@ -90,10 +113,16 @@
         return;
       }
       // The timer ticks on the UI thread while Run blocks it. It disposes itself on the first
-      // tick, so it posts once.
+      // tick, so it posts once. Until then it stays in pending, so the end of the test can stop it.
       var timer = new System.Windows.Forms.Timer { Interval = after, Enabled = true };
-      timer.Tick += (sender, e) => { timer.Dispose(); post(); };
+      pending.Add(timer);
+      timer.Tick += (sender, e) => { pending.Remove(timer); timer.Dispose(); post(); };
     }
+
+    /// Whether every message Post was asked to send later has been posted by now. A test can
+    /// assert it after Run to show that its delayed messages reached the command rather than
+    /// being cancelled when the test ended.
+    public static bool AllPosted => pending.Count == 0;
 
     public static void MoveMouse(params int[] xs)
     {
@@ -111,9 +140,13 @@
       }
     }
 
-    /// Mono keeps the buttons X reported in MouseState.
-    public static void RightButtonDown(bool down) =>
-      typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("MouseState", internalStatic)
-        .SetValue(null, down ? MouseButtons.Right : MouseButtons.None);
+    /// Mono keeps the buttons X reported in MouseState. The button is released after every test,
+    /// so a release does nothing where there is no X driver to hold it.
+    public static void RightButtonDown(bool down)
+    {
+      var state = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11")?.GetField("MouseState", internalStatic);
+      if (state == null && !down) return;
+      state.SetValue(null, down ? MouseButtons.Right : MouseButtons.None);
+    }
   }
 }
